When an extraction is cancelled, the streaming side only guesses how long the cancellation needs. A slow cancellation has the logger, cache and connection disposed underneath it, a quick one can still cost a full second, and one that finishes before streaming gets that far can be reported as an error. Make the run wait until the cancellation has really ended, however long that takes, then clean up. A cancelled run should stay cancelled, with WriteToDestinationAsync returning normally. DisposeAsync should wait the same way, and a disposed handle should no longer react to its token.

Two paths can end a run here, the stream path in WriteToDestinationAsync and the token callback registered in the constructor. The compare-exchange away from Running settles which of them owns the ending, and that part is sound. What is missing is the other half of the agreement: once cancellation owns the run, the stream path has no way to learn when cancellation is finished. It fills the gap with fixed delays, and the first two symptoms in the task follow from that.

The finally block polls while the state is Cancelling, at most 10 times with 100 ms between looks. After that it goes on regardless, sets Done and runs the cleanup. Suppose the cancellation work still needs 1,500 ms when the stream path gets there. The loop gives up after about 1,000 ms, and the runner, logger, cache handle and connection are disposed roughly half a second before the cancellation path is through with its own work. The status line written just before that can also show a run state that has not been updated yet.

The generic catch errs in the other direction. When it finds Cancelling it sleeps for a flat 1,000 ms, even if the cancellation needs only 50 ms more. With a real completion to wait on, the first example takes its 1,500 ms and this one its 50 ms, and neither figure has to be chosen in advance.

The third problem is the least obvious. CancelInternalAsync sets the state to Done itself after a successful cancellation. The catch treats only None and Cancelling as somebody else's ending, so Done falls into the else branch and reaches HandleErrorAsync. Take a token that is already cancelled when the handle is built, with an extraction task that still completes normally. Register runs the callback synchronously, the cancellation completes, and the state is Done before anyone calls WriteToDestinationAsync. The stream path's compare-exchange then yields Done instead of Running, the exception for an invalid state is thrown, the catch sees Done again, and a cancelled run is reported as failed.

I could add Done to the condition in the catch, but Done is ambiguous. It is also what the stream path leaves behind after any finished run, so a second call on a used handle would start to pass silently where it ends in the error handler today. I prefer to make the state say what it means: cancellation leaves it at Cancelling, and only the stream path's finally block sets Done. In the example above the compare-exchange then yields Cancelling both times, no error is reported, and the method returns normally.

For the waiting itself I want a completion signal that the cancellation side sets and the stream side awaits. Raising the poll count would only move the guess. Keeping the cancellation task in a field looks tempting, but there is a moment between the winning compare-exchange and the assignment of that field when the stream path could see Cancelling and find no task. A TaskCompletionSource created by a field initialiser exists before the token can fire, so that gap does not arise. I use the generic form with a bool, since the non-generic class is absent from older framework versions.

The signal belongs in a finally around the blocking wait in the token callback. If recording the cancellation throws, the stream path must still be released, otherwise a failure to log would become a hang. The exception keeps leaving the callback exactly as it does now, because a finally does not swallow it. I also keep the callback blocking: whoever cancels the token may rely on the work being finished when Cancel returns, and this task gives no reason to alter that.

The timeout branch needs a separate look. It records the cancellation, warns, and calls Environment.Exit(-1), which does not return, so the signal is never set on that route. That is the behaviour I want. If the extraction task happens to end while the process is on its way out, the stream path stays parked instead of starting a cleanup beside the exit. Dropping the assignment of Done there makes the existing remark that the cleanup never runs more dependable than it is at present.

The catch can then become simpler. For Cancelling it does nothing, because the finally block directly below does the waiting, and waiting twice would serve no purpose. For None I keep the one-second delay, since no signal belongs to that state and I have no grounds to reinterpret it. Shutdown and Done still go to HandleErrorAsync, so a failure after the stream path has claimed the run is reported as before.

The token registration is the other loose end. Its return value is thrown away, so the callback stays attached for as long as the token source lives. After a finished run it merely writes debug lines to a logger that has been disposed. After a bare DisposeAsync on a run still in the Running state it is worse: a later cancellation wins the compare-exchange and works on disposed objects, and it can even end the process. Storing the registration and disposing it as the first cleanup step closes this. Disposing it also waits for a callback that is executing on another thread, so the logger outlives even a callback that only logs and returns.

That waiting is also where a deadlock could creep in. Were the signal's continuations to run inline, the stream path's cleanup could execute in the middle of the callback that has just set it. Disposing from the callback's own thread does not block, but the caller of Cancel would then carry out the whole cleanup, and moving the signal into the asynchronous method later would produce a true deadlock. Asking for asynchronous continuations rules out both. A run without a usable token keeps the default registration, whose Dispose does nothing, and repeated disposal is harmless, so cleaning up through both public methods is fine.

DisposeAsync can be called while a cancellation is under way without any streaming, so the cleanup awaits the same signal before it touches anything. On the stream path the state is normally Done by then and the wait completes at once. The price is that disposal in that situation takes as long as the cancellation does, and if the extraction hangs, the process exits before the runner is disposed. I accept that, because disposing a runner underneath a cancellation is the very race I am removing.

Nothing changes for code that creates handles. ComplexParameterExtractionRunner and TableExtractionRunner both construct an ExtractionHandle directly, and the constructor keeps its parameters. What a caller can notice is a cancelled run that no longer surfaces as an error, different waiting times, and a disposed handle that ignores its token. Whether some caller depends on receiving an exception for a cancelled run still has to be checked, though it is unlikely, since a run caught in Cancelling already returns without one.

Tests should pin down the ordering more than the timing. One builds a handle with an already cancelled token and a completed task, then expects WriteToDestinationAsync to return without an exception and the run to remain cancelled. Another holds the cancellation back for longer than one second and checks that the runner is not disposed until it is released. A third makes the recording of the cancellation throw and expects the stream path to finish all the same. A last one disposes the handle, cancels the token and expects nothing to happen.

@@ -4,8 +4,9 @@
  * ExtractionState decides which path owns shutdown. The stream path and the cancellation-token
  * callback each try a compare-exchange away from Running, so only one of them can win.
  * WriteToDestinationAsync builds the destination, awaits the task, then closes the cache and
- * records the result. In its finally block it waits briefly for a pending cancellation, marks the
- * state Done and disposes the runner, logger, cache and connection.
+ * records the result. In its finally block it waits until a pending cancellation has ended, marks
+ * the state Done, stops listening to the token and disposes the runner, logger, cache and
+ * connection.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +55,20 @@
         /// </summary>
         private ExtractionState state = new ExtractionState();
 
+        /// <summary>
+        /// Completed when the cancellation path has ended, whether its work succeeded or threw.
+        /// Stays incomplete if no cancellation claims the run. Continuations run asynchronously,
+        /// so the stream path never resumes inside the token callback that sets the signal.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> cancellationFinished =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Keeps its default value, whose disposal does nothing, when there is no token to
+        /// listen to.
+        /// </summary>
+        private readonly CancellationTokenRegistration cancellationRegistration;
+
 
         internal ExtractionHandle(T runner, Task extractionTask,
             Func<Stream, IDestination> buildDestination,
@@ -76,7 +91,7 @@
             // callback only proceeds when it moves the state from Running to Cancelling. If the
             // stream path has already claimed Shutdown, the callback just logs and returns.
             if (cancellationToken is not null && cancellationToken != CancellationToken.None)
-                cancellationToken.Value.Register(() =>
+                cancellationRegistration = cancellationToken.Value.Register(() =>
                 {
                     log.Debug($"Cancellation requested.");
                     if (state.CompExchange(ExtractionRunState.Cancelling, ExtractionRunState.Running) !=
@@ -85,9 +100,17 @@
                         log.Debug($"Cancellation already in progress.");
                         return;
                     }
-                    // Blocks the token's callback thread until cancellation has finished or the
-                    // process exits.
-                    CancelInternalAsync().Wait();
+                    try
+                    {
+                        // Blocks the token's callback thread until cancellation has finished or
+                        // the process exits.
+                        CancelInternalAsync().Wait();
+                    }
+                    finally
+                    {
+                        // Releases the stream path even if the cancellation itself threw.
+                        cancellationFinished.TrySetResult(true);
+                    }
                     
                 });
             
@@ -114,19 +137,30 @@
                     }
                 });
                 await runLogger.HandleCancellationAsync();
+                // The state stays Cancelling, so the stream path can still tell that this run was
+                // cancelled. WriteToDestinationAsync sets Done.
                 this.log.Inform($"The extraction was cancelled successfully.");
-                state.Set(ExtractionRunState.Done);
             }
             else
             {
-                // The task did not end in time, so the cancellation is recorded and the state is
-                // marked Done before Environment.Exit(-1). Exit ends the whole process with code
-                // -1, and the cleanup in WriteToDestinationAsync never runs.
+                // The task did not end in time, so the cancellation is recorded before
+                // Environment.Exit(-1). Exit ends the whole process with code -1. The stream path
+                // is never signalled, so the cleanup in WriteToDestinationAsync never runs.
                 await runLogger.HandleCancellationAsync();
                 this.log.Warn($"Extraction cancellation timed out. Terminating Worker.");
-                state.Set(ExtractionRunState.Done);
                 Environment.Exit(-1);
             }
+        }
+
+        /// <summary>
+        /// Completes when the cancellation path has ended, or at once if that path does not own
+        /// the run. Never throws, because failures stay with the token callback.
+        /// </summary>
+        private Task WaitForCancellationAsync()
+        {
+            return state.Get() == ExtractionRunState.Cancelling
+                ? cancellationFinished.Task
+                : Task.CompletedTask;
         }
 
         /// <summary>
@@ -146,7 +180,8 @@
 
                     // Claims Shutdown only if the state is still Running. If cancellation already
                     // set Cancelling, code is Cancelling, the exception below is thrown, and the
-                    // generic catch handles it with a one-second delay instead of an error report.
+                    // generic catch leaves the outcome to the cancellation path instead of
+                    // reporting an error. This also holds if the cancellation has already ended.
                     var code = state.CompExchange(ExtractionRunState.Shutdown, ExtractionRunState.Running);
                     if (code == ExtractionRunState.Running)
                     {
@@ -176,14 +211,15 @@
                 {
                     // If the first compare-exchange had already set Shutdown, for example when
                     // CompleteResults or the cache close threw, code is Shutdown here and the
-                    // error is reported. None or Cancelling means another path is ending the run,
-                    // so this one only waits.
+                    // error is reported. None means another path is ending the run, so this one
+                    // only waits. Cancelling means the cancellation path records the outcome, and
+                    // the finally block below waits for it.
                     var code = state.CompExchange(ExtractionRunState.Shutdown, ExtractionRunState.Running);
-                    if (code == ExtractionRunState.None || code == ExtractionRunState.Cancelling)
+                    if (code == ExtractionRunState.None)
                     {
                         await Task.Delay(1000);
                     }
-                    else
+                    else if (code != ExtractionRunState.Cancelling)
                     {
                         await HandleErrorAsync(ex);
                     }
@@ -191,12 +227,9 @@
             }
             finally
             {
-                // Polls up to 10 times at 100 ms, about one second in total, so a cancellation in
-                // progress can set Done first.
-                for (int i = 0; state.Get() == ExtractionRunState.Cancelling && i < 10; ++i)
-                {
-                    await Task.Delay(100);
-                }
+                // The cancellation path still uses the logger and the cache, so nothing may be
+                // disposed before it has ended.
+                await WaitForCancellationAsync();
 
                 // Leaves a None state unchanged. Every other state is logged with the run's
                 // recorded status and then set to Done.
@@ -297,10 +330,20 @@
         
         /// <summary>
         /// Each step has its own exception-ignoring wrapper, so a failure in one step does not skip
-        /// the rest. The order is runner, logger, cache handle, then connection close and dispose.
+        /// the rest. The order is token registration, runner, logger, cache handle, then connection
+        /// close and dispose. A cancellation in progress is allowed to end first.
         /// </summary>
         private async ValueTask CleanupInternalAsync()
         {
+            // Matters when DisposeAsync is called directly. After WriteToDestinationAsync the
+            // state is no longer Cancelling and this completes at once.
+            await WaitForCancellationAsync();
+            ExceptionHandling.InvokeIgnoreExceptions(() =>
+            {
+                // Also waits for a callback that is running on another thread, so the callback
+                // never logs to a disposed logger.
+                cancellationRegistration.Dispose();
+            });
             await ExceptionHandling.InvokeIgnoreExceptionsAsync(async () =>
             {
                 await runner.DisposeAsync();
